The admin page that shows LinkedMall goods can only fetch a product's detail one item per request. A list view that needs details for several selected items has to make many round trips. Admins need one request that returns details for several item ids at once, in the order asked. Repeated or blank ids should be ignored, and there should be a sensible cap on how many can be asked for.

Today the only way to get goods details is the `detail/{lmItemId}` GET action. It takes one id from the route segment and forwards it to `GetMallGoodsDetailAsync` on the app service, returning whatever dynamic object comes back. The page endpoint returns dynamic items whose shape the controller never checks, so a screen that wants full details for a handful of listed items has to call `detail/...` once per item. Nothing in the controller lets a caller ask for several at once.

The simplest fix stays inside the controller's job of forwarding to the service. I'll add a sibling GET action under its own route, `details`, that binds a `string[] lmItemIds` from the query. It calls the existing single-item `GetMallGoodsDetailAsync` for each id and returns a `List<dynamic>`. I considered a batch method on `IShopLinkedMallAdminAppService`, but that interface belongs to the application layer and probably has implementations elsewhere. Reusing the per-item call keeps the service contract unchanged, and any caching or validation it does still applies to each id. The route `details` cannot collide with `detail/{lmItemId}`, because the literal segment differs. The new action falls under the class-level `Shop.Admin.ShopLinkedMall` policy like the other admin queries, with no `AllowAnonymous`.

For edge cases, I first normalise the input. A null or empty array yields an empty list without calling the service. Blank entries are dropped, and repeated ids are dropped after their first occurrence using a `HashSet<string>`. That needs a `using System.Collections.Generic;` import, which is the other change besides the new action. The cap is checked against the distinct, non-blank ids before any service call happens, so an oversized request fails with a `UserFriendlyException` from `Volo.Abp` (already imported) instead of doing 20 lookups and then throwing. I use a local constant of 20 rather than a class field because only this action uses it. Comparison is ordinal and case-sensitive, which matches how the single-item route passes the id through untouched. Results come back in the order the ids were first given. An exception from any single lookup propagates unchanged, the same as from the single-item action.

Some examples: `details?lmItemIds=a&lmItemIds=b&lmItemIds=a&lmItemIds=%20` calls the service for `a` then `b` and returns a two-element list. Today the same data takes two separate requests, `detail/a` and `detail/b`. A request with 21 distinct ids throws before any lookup, while exactly 20 is allowed, because the check is `ids.Count > maxItemCount`. `details` with no query values returns `[]`.

A test should pin down the order of results, the removal of duplicates and blanks, the boundary between 20 and 21 ids, and the fact that the service is never called when the cap is exceeded. The existing `detail/{lmItemId}` action stays as it is.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -71,6 +72,45 @@
         // lmItemId is taken from the last route segment, so detail/abc passes the string abc
         // straight through.
         return await _shopLinkedMallAdminAppService.GetMallGoodsDetailAsync(lmItemId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 批量获取商品详情
+    /// </summary>
+    /// <param name="lmItemIds"></param>
+    /// <returns></returns>
+    [HttpGet("details")]
+    public async Task<List<dynamic>> GetMallGoodsDetailListAsync([FromQuery] string[] lmItemIds)
+    {
+        // Blank and repeated ids are skipped; details come back in the order each id first appears,
+        // and the cap is checked before any lookup is made.
+        const int maxItemCount = 20;
+        var ids = new List<string>();
+        var seen = new HashSet<string>();
+        if (lmItemIds != null)
+        {
+            foreach (var lmItemId in lmItemIds)
+            {
+                if (!string.IsNullOrWhiteSpace(lmItemId) && seen.Add(lmItemId))
+                {
+                    ids.Add(lmItemId);
+                }
+            }
+        }
+
+        if (ids.Count > maxItemCount)
+        {
+            throw new UserFriendlyException($"一次最多查询{maxItemCount}个商品详情");
+        }
+
+        var result = new List<dynamic>(ids.Count);
+        foreach (var id in ids)
+        {
+            object detail = await _shopLinkedMallAdminAppService.GetMallGoodsDetailAsync(id).ConfigureAwait(false);
+            result.Add(detail);
+        }
+
+        return result;
     }
 
     /// <summary>
